Printing the CYK table lists the cells in the order they were first written, which follows the filling algorithm rather than the table layout. I want an optional listing ordered by start index, then end index, so a given cell is easy to find. The default print must stay as it is.

Kiir walks HHalmaz directly, so its output order is simply the order in which UjElem first created each cell. The CYK filling fills the table in its own order and also writes empty marker strings into cells that stay empty, so that order is probably close to span length rather than table position. When I compare the printed table with a hand-worked one, I end up scanning the whole output for a given H(i,j). Because the store is a flat list, no other method gives a positioned view either.

I will keep the existing parameterless Kiir unchanged and add an overload that takes a flag. When the flag is set, it lists the cells ordered by IIndex and then by JIndex. The ordering comes from a small public helper next to getHHalmaz. That helper returns a new sorted list and leaves HHalmaz alone. I do not want to sort HHalmaz in place. getHHalmaz hands out the live list, and other code, including the count check in the tests, may rely on its contents and order. Sorting inside UjElem on every insert would also cost more than it gains. System.Linq is already imported, so OrderBy, ThenBy and ToList need no new import.

There are a few edge cases. An empty store prints nothing in both modes. Cells holding only the empty marker string still print as "H(i,j) = " followed by a space, as they do today. OrderBy is stable, and UjElem never creates two cells for the same pair, so equal keys cannot reorder anything meaningful. The parameterless Kiir simply calls Kiir(false), so its output does not change. A test should build cells out of order and check that the helper returns them sorted while getHHalmaz keeps creation order.

For example, suppose cells are created as (1,2), then (1,1), then (2,2). Kiir() prints H(1,2), H(1,1), H(2,2), and that stays true after the change. Kiir(true) prints H(1,1), H(1,2), H(2,2). With cells (2,3) and (1,3), the sorted listing gives H(1,3) first, because IIndex decides before JIndex.

@@ -24,6 +24,14 @@
         }
 
         public List<Elem> getHHalmaz() { return HHalmaz; }
+        /// <summary>
+        /// Returns the cells ordered by IIndex, then by JIndex, as a new list; the stored order
+        /// of HHalmaz is left unchanged.
+        /// </summary>
+        public List<Elem> RendezettHHalmaz()
+        {
+            return HHalmaz.OrderBy(e => e.IIndex()).ThenBy(e => e.JIndex()).ToList();
+        }
         /// <summary>
         /// Adds s to cell (i, j). Every existing Elem with those indices receives it, and a new
         /// Elem is created only when none matched, so this method never creates a second cell for a
@@ -66,7 +74,16 @@
         }
         public void Kiir()
         {
-            foreach (var item in HHalmaz)
+            Kiir(false);
+        }
+        /// <summary>
+        /// With rendezve the cells are listed ordered by (i, j); otherwise in the order they were
+        /// created.
+        /// </summary>
+        public void Kiir(bool rendezve)
+        {
+            List<Elem> cellak = rendezve ? RendezettHHalmaz() : HHalmaz;
+            foreach (var item in cellak)
             {
                 Console.Write("H(" + item.IIndex() + "," + item.JIndex() + ") = ");
                 foreach (var item1 in item.Elemek()) Console.Write(item1 + " ");
